The registration tests can pass for the wrong reason. They take the code from the mail by cutting off the first six characters of the body without checking that the body is the expected message. As a result, the "mailed to another address" case would still pass if the cut produced garbage. The duplicate-address attempt only checks that the form comes back; it never checks whether a second account was stored. Each case should prove what its name claims: the mailed code is the one the session keeps, and a repeated address leaves exactly one user.

Two tests in this class read the verification code out of the stored mail with `MailBody().Substring(6)`. The only thing tying that number to anything is the first test, which compares the whole body against `"你的验证码是" + code`. The registration tests never check that the body really starts with that text. They slice blindly. If the wording of the mail changes, `Substring(6)` hands back something that is not the code, or throws if the body is shorter.

In the registration test that only shows up indirectly, because a wrong code makes the first `registered` call fail its alert assertion. The third test is where it really matters. Its last case mails a code to `address` and then registers `"other" + address` with the sliced value. It expects the form back, the `'验证码不对'` alert, and no new user. That outcome is exactly what a wrong or garbled code also produces. So the case meant to prove that a code is bound to the address it was mailed to passes even if the slice is wrong. It does not distinguish "right code, wrong address" from "wrong code".

The second weakness is at the end of the registration test. After a successful sign-up it calls `registered` again on the same controller with the same address, a new name and `pw2`, and asserts only `IsType<ViewResult>`. It never looks in the database. A controller that showed the form but also stored a second row for the address would pass. A controller that cleared the session code after the first success would also return the form, but for the code rather than the address.

For the code, I want a single place that knows the mail's wording. A small private helper next to `MailBody` holds the prefix as a constant. It asserts the body starts with it with `Assert.StartsWith`, and returns the rest. When the mail text drifts, every test then fails with a clear message about the prefix rather than a confusing downstream assertion. I prefer this to repeating `"你的验证码是".Length` at each call site, and to comparing against the session code in every test. The first test already does the full-body comparison and stays as it is, so its check is not loosened.

In the third test I also assert that the code read from the mail equals `(string)mailed.Session["yzm"]`, cast the same way the first test does. That pins the "mailed elsewhere" attempt to a genuinely correct code. Its rejection then can only be about the address. The `"ABC123"` and missing-code cases are unchanged.

In the registration test I read the code once into a local and reuse it for both `registered` calls. After the duplicate attempt I open a `musicDBEntities5` the same way the third test does and load the users whose `email` equals `address`. I assert there is exactly one, named `"新人"`. I use `Assert.Equal(1, users.Count)` rather than `Single` on the query, so a duplicate row gives an assertion failure rather than an `InvalidOperationException`. Matching on equality rather than `EndsWith` is right here, because this test never uses the `"other"` prefix. The GUID part of `address` keeps other runs' rows out.

An example: the mail body is `"你的验证码是Q7K2M9"` and the session holds `"Q7K2M9"`. Today `Substring(6)` gives `"Q7K2M9"`. With the new helper it gives the same, and the session check passes, so the behaviour on a correct controller does not change. If the body were instead `"Your code: Q7K2M9"`, the present lines would hand `"ode: Q7K2M9"` to the third test's last attempt, which would still be rejected and the test would stay green. The new lines fail at the prefix assertion instead. For the duplicate, a controller that stores a second row for `address` now fails with a count of 2 instead of passing.

Nothing outside these two tests relies on the helper, and `MailBody` stays as it is for the first test. No existing assertion is dropped: the alert texts, the `ViewResult` checks and the final `EndsWith(address)` database check in the third test all remain. The tests still need the mail stand-in running, as the class comment says.

@@ -23,6 +23,15 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
         }
 
+        /// <summary>The code in the one stored mail to this test's address, after checking the mail's wording.</summary>
+        private string MailedCode()
+        {
+            const string prefix = "你的验证码是";
+            var body = MailBody();
+            Assert.StartsWith(prefix, body);
+            return body.Substring(prefix.Length);
+        }
+
         [Fact]
         public void MailsSendsTheCodeThatTheSessionKeeps()
         {
@@ -39,11 +48,18 @@
         {
             var controller = Open(new dayByDayController(), loggedIn: false);
             controller.Mails(address);
-            var result = controller.registered(new userr { userName = "新人", email = address, password = "pw1", phone = MailBody().Substring(6) });
+            var code = MailedCode();
+            var result = controller.registered(new userr { userName = "新人", email = address, password = "pw1", phone = code });
             Assert.Equal("<script>alert('注册成功！！'); window.location.href = '/dayByDay/logIn';</script>", Text(result));
             var logIn = Open(new dayByDayController(), loggedIn: false).logIn(null, new userr { email = address, password = "pw1" });
             Assert.Equal("<script>alert('登录成功！！'); window.location.href = '/dayByDay/Index';</script>", Text(logIn));
-            Assert.IsType<ViewResult>(controller.registered(new userr { userName = "又一个", email = address, password = "pw2", phone = MailBody().Substring(6) }));
+            Assert.IsType<ViewResult>(controller.registered(new userr { userName = "又一个", email = address, password = "pw2", phone = code }));
+            using (var db = new musicDBEntities5())
+            {
+                var users = db.userr.Where(u => u.email == address).ToList();
+                Assert.Equal(1, users.Count);
+                Assert.Equal("新人", users[0].userName);
+            }
         }
 
         [Fact]
@@ -53,11 +69,14 @@
             wrong.Session["yzm"] = "ABC123";
             var mailed = Open(new dayByDayController(), loggedIn: false);
             mailed.Mails(address);
+            // The mailed code must be the right one, so that its rejection below is about the address alone.
+            var mailedCode = MailedCode();
+            Assert.Equal((string)mailed.Session["yzm"], mailedCode);
             var tries = new[]
             {
                 Tuple.Create(wrong, address, "XYZ789"),
                 Tuple.Create(Open(new dayByDayController(), loggedIn: false), address, "XYZ789"),
-                Tuple.Create(mailed, "other" + address, MailBody().Substring(6)),
+                Tuple.Create(mailed, "other" + address, mailedCode),
             };
             foreach (var attempt in tries)
             {
